The section view loses or mangles blocks when the section line passes exactly through a corner of a block outline or a courtyard ring. Both edges that meet at that corner report the same crossing, so the corner is counted twice. The entry/exit pairing then falls out of step: a block can collapse into zero-length spans or lose its last crossing entirely. Lines drawn corner to corner, or along a grid that meets building corners, are common. A line through a corner should produce the same block spans as a line that misses the corner slightly.

The block part of CompileElementSegmentCollection walks every edge of each outline ring. For perimeter blocks it also walks every inner ring. For each edge it intersects the infinite section line with the edge's own line and keeps the crossing when dScale2 lies in the closed range 0..1. The crossings are then sorted by dScale1 and consumed in pairs, 0-1, 2-3 and so on. Each pair is treated as an entry and an exit of the block. That pairing is only correct if every crossing of the boundary appears exactly once.

The closed range breaks that when the line passes through a vertex. The edge ending at the vertex reports it with dScale2 equal to 1, and the edge starting there reports it with dScale2 equal to 0. Both pass the test, so the same point goes into ECollection twice.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a section from (-5,-5) to (15,15). The line passes through (0,0) and (10,10), and each corner is reported by both of its edges. The sorted list is (0,0), (0,0), (10,10), (10,10). The pairs become two zero-length spans and the block disappears from the section.

With a triangle at (0,0), (10,-5), (10,5) and a section along y equal to 0, the corner (0,0) appears twice and the far edge once, at (10,0). That gives three points. The first pair is the degenerate (0,0)-(0,0), and (10,0) is left unpaired, which the comment above the pairing loop already admits can happen. The block again contributes nothing.

I want the rule that ray-casting point-in-polygon tests use. An edge counts as crossed only when its two corners lie on different sides of the line. A corner exactly on the line is assigned to one fixed side.

The side is the sign of the 2D cross product of sU with the corner minus SectionFromPosition. I treat "strictly positive" as one side and "zero or negative" as the other. A line through a corner then crosses exactly one of the two edges meeting there. A line that only grazes a corner crosses both or neither, so pairs stay balanced. An edge lying along the line has both corners on the "not positive" side and is skipped. Today that edge throws the parallel exception and is swallowed, so the outcome is the same. A closed ring always has an even number of such crossings, so the pairing stays in step.

On the square example, the side value is 20 times (y minus x). Only (0,10) is positive. The edges (0,0)-(10,0) and (10,0)-(10,10) are skipped. The edge (10,10)-(0,10) is crossed at (10,10) and the edge (0,10)-(0,0) at (0,0). That gives one span from (0,0) to (10,10) across the whole block. In the triangle, only (10,5) is positive, so the crossings are (10,0) on the far edge and (0,0) on the closing edge. That is one span from (0,0) to (10,0).

I considered the cheaper change of making the range half-open, 0 up to but not including 1. It fixes the pass-through case but not the grazing case. A line touching a convex corner from outside would then report one point instead of two, leaving an odd count. In a concave outline that odd point would pair with a real crossing further along. It would also make the result depend on the winding direction of the ring. The side test has neither problem.

Once the side test has decided that an edge is crossed, the parameter from GetIntersection2D should lie in 0..1. Rounding could still put it a hair outside. Dropping the point at that stage would reintroduce the odd count, so I clamp dScale2 into 0..1 for the Z interpolation and always keep the crossing. The position itself and dScale1, the sort key, are used as returned. GetIntersection2D should not throw for a crossed edge, because the two corners are at different distances from the line. I still keep the try/catch that swallows the parallel exception, matching the existing style.

The outer ring and each inner ring currently duplicate the same twenty-odd lines. Fixing both copies separately invites them to drift apart. I move the loop into a private static helper taking the ring, the section start, sU and the two ArrayLists, and call it from both places. The outer-ring call sits under the existing null check on OutsideCornerPoints. The inner-ring call sits under the per-ring null check. The helper's Z interpolation and list appends are the same as today, and the example in the old comment moves with them.

p1 and p2 were only used by the ring loops, so their declarations in the method go. iPoint stays because the route code and the orientation pass use it. The comment above the pairing loop says an odd count leaves the last point unpaired. It should now say that each ring gives an even count, so the pairs stay in step through corners. The perimeter "gap" logic, which tests the midpoint between one pair's exit and the next pair's entry, benefits directly because it also depends on correct pairing.

For crossings strictly inside an edge nothing changes. Such an edge has its corners on opposite sides, and its dScale2 was already strictly within 0..1. Existing sections whose line avoids every corner should therefore give identical segment counts. That probably includes the diagram test expecting four segments, though this still has to be checked. A new test should place a square block with the section line running corner to corner and assert a single block span from one corner to the other. A second test should graze a corner from outside and assert that no spurious span appears.

@@ -186,7 +186,7 @@
 			float dScale1 = 0, dScale2 = 0;
 			Vector3[] unsortedSegmentPositions;
 			float[] distances;
-			Vector3 p1, p2, iPoint;
+			Vector3 iPoint;
 			ElementSegment aSegment, tSegment;
 			ElementSegmentCollection aSegmentCollection = new ElementSegmentCollection();
 			Trees = new TreeInsertCollection();
@@ -216,38 +216,7 @@
 					TCollection.Clear();
 					if( mainData.Blocks[i].OutsideCornerPoints != null)
 					{
-						// Each outline edge runs from corner j to corner j+1, and the last edge
-						// wraps back to corner 0 to close the polygon.
-						for(j = 0; j <= mainData.Blocks[i].OutsideCornerPoints.Length - 1; j++)
-						{
-							p1 = mainData.Blocks[i].OutsideCornerPoints[j];
-							if(j < mainData.Blocks[i].OutsideCornerPoints.Length - 1)
-							{
-								p2 =  mainData.Blocks[i].OutsideCornerPoints[j + 1];
-							}
-							else
-							{
-								p2 = mainData.Blocks[i].OutsideCornerPoints[0];
-							}
-							try
-							{
-								iPoint = Intersections.GetIntersection2D(mainData.Settings.SectionSettings.SectionFromPosition, sU, p1, Vector3.Subtract(p2, p1), out dScale1, out dScale2);
-								// dScale2 in 0..1 keeps only crossings on the edge itself; Z is
-								// then interpolated along the edge, e.g. dScale2 0.25 between Z 10
-								// and 14 gives 11, and dScale1 is kept as the sort key along the
-								// section line.
-								if(dScale2 >= 0 && dScale2 <= 1)
-								{
-									iPoint.Z = p1.Z * (1 - dScale2) + dScale2 * p2.Z;
-									ECollection.Add(iPoint);
-									TCollection.Add(dScale1);
-								}
-								
-							}
-							catch  //-Parallel line, no intersect exception
-							{
-							}
-						}
+						AddRingCrossings(mainData.Blocks[i].OutsideCornerPoints, mainData.Settings.SectionSettings.SectionFromPosition, sU, ECollection, TCollection);
 					}
 					
 					// Perimeter blocks also have inner rings (courtyards), and their crossings go
@@ -260,32 +229,7 @@
 							{
 								if(mainData.Blocks[i].InsideCornerPointsArray[u] != null)
 								{
-									for(j = 0; j <= mainData.Blocks[i].InsideCornerPointsArray[u].Length - 1; j++)
-									{
-										p1 = mainData.Blocks[i].InsideCornerPointsArray[u][j];
-										if(j < mainData.Blocks[i].InsideCornerPointsArray[u].Length - 1)
-										{
-											p2 =  mainData.Blocks[i].InsideCornerPointsArray[u][j + 1];
-										}
-										else
-										{
-											p2 = mainData.Blocks[i].InsideCornerPointsArray[u][0];
-										}
-										try
-										{
-											iPoint = Intersections.GetIntersection2D(mainData.Settings.SectionSettings.SectionFromPosition, sU, p1, Vector3.Subtract(p2, p1), out dScale1, out dScale2);
-											if(dScale2 >= 0 && dScale2 <= 1)
-											{
-												iPoint.Z = p1.Z * (1 - dScale2) + dScale2 * p2.Z;
-												ECollection.Add(iPoint);
-												TCollection.Add(dScale1);
-											}
-										}
-											
-										catch //-Parallel line, no intersect exception
-										{
-										}
-									}
+									AddRingCrossings(mainData.Blocks[i].InsideCornerPointsArray[u], mainData.Settings.SectionSettings.SectionFromPosition, sU, ECollection, TCollection);
 								}
 							}
 						}
@@ -303,8 +247,8 @@
 						// each point together with its key.
 						Array.Sort(distances, unsortedSegmentPositions);
 						// Crossings are taken in pairs (0-1, 2-3, ...), entry then exit, since j
-						// also steps inside the body; with an odd count the last point is left
-						// unpaired.
+						// also steps inside the body. Each closed ring gives an even count, so
+						// the pairs stay in step even when the line passes through a corner.
 						for(j = 0;  j <= ECollection.Count - 1; j++)
 						{
 							if(j < ECollection.Count - 1)
@@ -574,6 +518,53 @@
 			
 			return aSegmentCollection;
 		}
+		/// <summary>
+		/// Adds each crossing of the section line with the closed ring to positions, with its
+		/// parameter along sU to distances. An edge counts only when its corners lie on different
+		/// sides of the line, a corner on the line counting as the non-positive side, so a line
+		/// through a corner is crossed by one of its two edges and a line grazing a corner by
+		/// none or both.
+		/// </summary>
+		private static void AddRingCrossings(Vector3[] ring, Vector3 sectionFrom, Vector3 sU, ArrayList positions, ArrayList distances)
+		{
+			Vector3 p1, p2, iPoint;
+			float dScale1, dScale2;
+			bool side1, side2;
+			// Each edge runs from corner j to corner j+1, and the last edge wraps back to corner 0
+			// to close the ring.
+			for(int j = 0; j <= ring.Length - 1; j++)
+			{
+				p1 = ring[j];
+				if(j < ring.Length - 1)
+				{
+					p2 = ring[j + 1];
+				}
+				else
+				{
+					p2 = ring[0];
+				}
+				side1 = sU.X * (p1.Y - sectionFrom.Y) - sU.Y * (p1.X - sectionFrom.X) > 0;
+				side2 = sU.X * (p2.Y - sectionFrom.Y) - sU.Y * (p2.X - sectionFrom.X) > 0;
+				if(side1 == side2)
+				{
+					continue;
+				}
+				try
+				{
+					iPoint = Intersections.GetIntersection2D(sectionFrom, sU, p1, Vector3.Subtract(p2, p1), out dScale1, out dScale2);
+					// The side test already places the crossing on the edge, so dScale2 is only
+					// clamped against rounding; Z is interpolated along the edge, e.g. dScale2 0.25
+					// between Z 10 and 14 gives 11, and dScale1 is kept as the sort key.
+					dScale2 = Math.Max(0f, Math.Min(1f, dScale2));
+					iPoint.Z = p1.Z * (1 - dScale2) + dScale2 * p2.Z;
+					positions.Add(iPoint);
+					distances.Add(dScale1);
+				}
+				catch //-Parallel line, no intersect exception
+				{
+				}
+			}
+		}
 #region "Public Routines"
 #region "Screen Grabs"
 		/// <summary>
